The menu tests mostly check that something happened, not how often or what happens next. The Android ad setup is only checked for whether each line was logged at all, so a network set up twice would pass. The alternating video ad is checked over two starts only, so it is never shown to come back round. The exit dialog is never checked as hidden at first or as reopening after "no". Back with no StartApp ad up is never tried on its own. These cases should be covered so that regressions in the menu's start and exit flow are caught.

The test class drives the main menu through a small helper, Start, which sets Application.platform, registers scene 0 to build the MainMenuScene, loads it and runs one frame. Every check on what the menu's start does, apart from the Adsflag check, goes through the shared log. The checks ask log.ToString() whether it contains a line, and nothing else. That is enough to say a line appeared. It cannot say a line appeared exactly once, and it cannot tell the first of two identical lines from the second once the log has been shared across several starts in one test.

This matters most in AdsAreSetUpOnAndroidOnly. On Android it asserts that Contains(line) equals true for each of the eight setup lines. If the start code set up AdMob or Chartboost twice, for example because the setup were reached from both Start and another callback, every assertion would still pass. Ad networks that are initialised twice are a real risk in this kind of code, so the Android case should demand exactly one occurrence of each line. The Linux case then naturally becomes exactly zero.

The same gap weakens EachStartShowsTheOtherAd. After the first start it checks that the Unity Ads line is there and the AdColony line is not. After the second start it checks that the AdColony line is there and that Adsflag reads 0. The comment claims the choice alternates, but two starts only show a single flip. A third start that showed AdColony again, or showed both ads, would go unnoticed, and so would a second start that showed Unity Ads a second time alongside AdColony, because Contains is already true from the first start. Counting fixes both problems. After the first start there should be one Unity Ads line. After the second there should still be one, plus one AdColony line. After a third start there should be two Unity Ads lines and still one AdColony line. That is the alternation spelled out with numbers. I leave the Adsflag check where it is. I do not add flag values for the first or third start, because the present assertion only pins down 0 after the second.

To count, I want one small private helper beside Start that walks log.ToString() with IndexOf and counts non-overlapping hits of a given line. I considered splitting the text on the line and subtracting one. That needs a separator array and StringSplitOptions, so it needs an import of System. The IndexOf loop needs only string methods already available on the string, and it reads plainly. A regular expression would also work but would treat the ad lines as patterns, and "AdMob: BANNER banner loaded" and the rest are plain text. The helper starts the next search at the previous hit plus the line's length, so a line is never counted inside itself. None of the lines here contain each other. "AdMob: banner shown" and "AdMob: BANNER banner loaded" differ, and so do "Unity Ads initialized" and "Unity Ads: ad shown", so the counts are exact.

The menu buttons test walks exit, no, yes and play, but two points of the dialog are left open. It never checks that ExitDialoge starts hidden, so a dialog left active in the scene would only be caught indirectly. It also never reopens the dialog after "no". A "no" handler that disabled the exit button, or left some state behind, would slip through, because the test goes straight from "no" to Onyesclick. So I assert the dialog is inactive right after Start. After "no" I send Exitbutton again, assert the dialog is active once more, and assert that Application.quit is still false before "yes" quits. The comment above the block has to say this too, since it currently lists only the single exit, no, yes sequence.

The back key has one test, and it always puts a StartApp ad up first. That test does show that a second back quits once the ad is gone, so the menu probably quits on back when no ad is showing. That path is never exercised from a clean start, though. I add a test that starts on Linux, presses Escape once, runs one frame, and expects Application.quit to be true with no "StartApp: ad closed" text in the log. If the ad-closing branch were taken even with no ad, or if the first back were swallowed, this test would catch it.

Here are two examples with the counting in place. On Android, after one start, the log holds "AdMob: banner shown" once. The present check gives Contains true, which equals setUp true. The new check gives a count of 1, which equals 1. If setup ran twice, the present check would still pass and the new one would see 2 and fail. In the alternation test, after three starts the log holds "Unity Ads: ad shown" twice and "AdColony: video shown" once. Today nothing looks past the second start. With the change, the third start must bring the Unity Ads count to 2 while AdColony stays at 1.

Some edge cases in Start deserve thought. It re-registers scene 0 and reloads it each time, so menu points at the newest MainMenuScene while log keeps growing. That is why counts across starts are meaningful and need no reset. PlayerPrefs also persist across the starts in one test, which is what drives the alternation in the first place. The Linux start in the new back-key test should log no StartApp closing line, because Show_startApp is never called there.

None of this touches the menu code or changes what existing checks accept in the passing case. Every current assertion either stays or is replaced by a stricter one that holds whenever the old one held and the behaviour is correct. Apart from IndexOf in the new helper, the only methods used are ones the tests already call: SendMessage with "Exitbutton", ExitDialoge.activeSelf, Host.KeyUp with KeyCode.Escape, Run, and log.ToString(). The single new helper lives in the test class.

@@ -19,13 +19,24 @@
         return menu;
     }
 
+    int Count(string line)
+    {
+        var text = log.ToString();
+        int count = 0;
+        for (int at = text.IndexOf(line); at >= 0; at = text.IndexOf(line, at + line.Length))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void MenuButtonsPlayOpenLinksAndAskBeforeQuitting()
     {
         Start(RuntimePlatform.LinuxPlayer);
+        Assert.False(menu.ExitDialoge.activeSelf);
 
-        // The two link buttons open store pages, exit asks in a dialog before quitting, no closes
-        // it, yes quits, and play loads scene 1.
+        // The exit dialog starts hidden. The two link buttons open store pages, exit asks in a
+        // dialog before quitting, no closes it and exit opens it again, yes quits, and play loads
+        // scene 1.
         menu.MoreAppsLink();
         Assert.Equal("https://play.google.com/store/apps/developer?id=Sample+Studio", Application.openedURL);
         menu.Button_Rateus();
@@ -34,6 +45,9 @@
         Assert.True(menu.ExitDialoge.activeSelf);
         menu.gameObject.SendMessage("On_noClick");
         Assert.False(menu.ExitDialoge.activeSelf);
+        Assert.False(Application.quit);
+        menu.gameObject.SendMessage("Exitbutton");
+        Assert.True(menu.ExitDialoge.activeSelf);
         Assert.False(Application.quit);
         menu.Onyesclick();
         Assert.True(Application.quit);
@@ -48,10 +62,10 @@
     {
         Start(platform);
 
-        // Each setup line is logged on Android and none of them on Linux.
+        // Each setup line is logged exactly once on Android and none of them on Linux.
         foreach (var line in new[] { "AdMob: BANNER banner loaded", "Unity Ads initialized", "Chartboost: interstitial cached", "AdMob: banner shown", "AdMob: interstitial loaded",
                                      "StartApp: initialized", "AdColony configured", "Leadbolt: session started" })
-            Assert.Equal(setUp, log.ToString().Contains(line));
+            Assert.Equal(setUp ? 1 : 0, Count(line));
     }
 
     [Fact]
@@ -60,12 +74,20 @@
         Start(RuntimePlatform.Android);
         Assert.Contains("Unity Ads: ad shown", log.ToString());
         Assert.DoesNotContain("AdColony: video shown", log.ToString());
+        Assert.Equal(1, Count("Unity Ads: ad shown"));
 
         // The second start shows the other video ad and leaves the saved Adsflag at 0, so the
         // choice alternates between starts.
         Start(RuntimePlatform.Android);
         Assert.Contains("AdColony: video shown", log.ToString());
         Assert.Equal(0, PlayerPrefs.GetInt("Adsflag"));
+        Assert.Equal(1, Count("Unity Ads: ad shown"));
+        Assert.Equal(1, Count("AdColony: video shown"));
+
+        // A third start comes back round to the first video ad, and only to it.
+        Start(RuntimePlatform.Android);
+        Assert.Equal(2, Count("Unity Ads: ad shown"));
+        Assert.Equal(1, Count("AdColony: video shown"));
     }
 
     [Fact]
@@ -86,4 +108,16 @@
         Run(1);
         Assert.True(Application.quit);
     }
+
+    [Fact]
+    public void BackKeyQuitsAtOnceWithoutAnAd()
+    {
+        Start(RuntimePlatform.LinuxPlayer);
+
+        // With no StartApp ad up there is nothing to close, so the first back quits.
+        Host.KeyUp(KeyCode.Escape);
+        Run(1);
+        Assert.DoesNotContain("StartApp: ad closed", log.ToString());
+        Assert.True(Application.quit);
+    }
 }
